Menu entries that a later command configuration adds to an existing menu always land after the entries already there, so an added File entry ends up below Exit. Let the configuration XML place an added item before a chosen sibling through a BeforeID attribute. Configurations without it must merge as they do today.

MergeItems looks up each added item by ID among the target's items. When it finds one, it merges the children; otherwise it calls target.Add(item). Position therefore depends only on load order, and a MenuItem has no attribute with which a later configuration could ask for anything else. Plugins that load their own configuration into the application's can only append to a shared header.

I want the added item to name its neighbour, because a numeric index would break as soon as another configuration adds something first. The name has to match either ID or CommandID: an entry that runs a command can carry only a CommandID, and such entries are the most likely anchors. Handling this in MergeItems covers nested headers too, since the method recurses with the existing item's children.

Take a File header holding entries with CommandID File.Open and File.Exit, and a later configuration adding File.Import with BeforeID set to File.Exit. Today the attribute is ignored and the order is Open, Exit, Import. With the new lookup the index is 1, giving Open, Import, Exit. A second added item naming File.Exit then finds it at index 2, so the two keep their own order. Without BeforeID the index is items.Count, and inserting there is the same as Add. The null check matters here: otherwise a missing BeforeID would match the first item that has no ID or no CommandID.

An anchor that is not present falls back to the end instead of throwing, since a menu may reasonably lack the entry another configuration hoped for. An item whose ID is already known stays where it is, and the children of a wholly new item keep their written order, because neither goes through the insertion. The class summary says new items go after the existing ones, so it needs the exception spelled out. Tests should pin down an anchor found by ID, one found by CommandID, an unknown anchor, two items sharing an anchor, and a merge with no anchor at all.

@@ -13,7 +13,8 @@
     ///   &lt;Menus&gt;&lt;MenuItem ID="MainMenu"&gt;&lt;MenuItem ID="FileHeader" Header="File"&gt;&lt;MenuItem CommandID=".."/&gt;...
     /// &lt;/CommandConfiguration&gt;
     /// A later configuration adds to the loaded ones: a command with a known ID replaces the old
-    /// one, menu items with a known ID take the new items after their own.
+    /// one, menu items with a known ID take the new items after their own, or before the item that
+    /// the BeforeID of a new item names.
     /// </summary>
     [XmlRoot("CommandConfiguration")]
     public partial class CommandConfiguration
@@ -87,10 +88,17 @@
             {
                 MenuItem existing = item.ID == null ? null : target.Find(m => m.ID == item.ID);
                 if (existing == null)
-                    target.Add(item);
+                    target.Insert(FindInsertIndex(target, item.BeforeID), item);
                 else
                     MergeItems(existing.MenuItems, item.MenuItems);
             }
+        }
+
+        /// <summary> The index of the first item whose ID or CommandID is beforeId, or the end of the items without one. </summary>
+        private static int FindInsertIndex(List<MenuItem> items, string beforeId)
+        {
+            int index = beforeId == null ? -1 : items.FindIndex(m => m.ID == beforeId || m.CommandID == beforeId);
+            return index >= 0 ? index : items.Count;
         }
 
         public partial class Command
@@ -147,6 +155,13 @@
             [XmlAttribute]
             public string CommandID { get; set; }
 
+            /// <summary>
+            /// The ID or CommandID of the item before which this one goes when it is added to a loaded
+            /// menu; it goes to the end when this is not set or names no item there.
+            /// </summary>
+            [XmlAttribute]
+            public string BeforeID { get; set; }
+
             [XmlElement("MenuItem")]
             public List<MenuItem> MenuItems { get; set; } = new List<MenuItem>();
         }
